Code that only deals with getting online (the connection, the frequency band, the network selection and the profile) can today only be typed against the whole wireless manager model. It therefore also depends on customization, the SIM, activation reminders and more, and a stand-in for it has to supply all of those.

Make it possible to depend on just those four connectivity components. The full model must keep offering them under the same names and types, and existing model classes and their callers should keep working as they are. The descriptions of these read-only components should also stop claiming that they can be set.

IWirelessManagerModel is one flat interface on top of IModel. Connection, FrequencyBand, Network and Profile are declared directly on it, next to things like Customization, ActivationReminder, MbmSystem, Message and SIM. No type stands for the connectivity part alone, so a class or method that wants only those four has to name the full model in its signature.

That costs something in two ways. A signature taking IWirelessManagerModel says nothing about what the code really touches, and anything that stands in for the model must provide every member, including an IModel implementation, even when the code under test reads two properties. The program already carries a ModemModelMock that implements the whole interface and is registered through ModelFactory, which is the heavy route a small test would have to follow as well.

I want a narrow interface, IModemConnectivity, holding exactly those four getters, with IWirelessManagerModel extending it alongside IModel. I pick these four because they belong together by subject: which network and band the modem uses, which profile it connects with, and the connection itself. Customization and Style are about presentation, and SIM is about the card rather than the link, so they stay on the full model. Splitting every member into some role would produce interfaces nobody has asked for yet.

The alternative closest to hand is to pass the individual components around, say an IConnectionComponent and an INetworkSelection. That already works for code needing one of them, and I would still prefer it there. For code needing several, it turns into long parameter lists, and it fixes each component at the moment of the call, whereas going through the model reads the property when it is needed. Another option is to repeat the four properties on both interfaces, but then the full model would hide the inherited ones and there would be two declarations to keep in step. Inheriting them leaves one declaration each.

I deliberately do not make IModemConnectivity extend IModel. If it did, a small stand-in would again have to carry whatever IModel demands, which defeats much of the purpose. The consequence is that the narrow type is not something to look up in ModelFactory: instances are registered there under IWirelessManagerModel, and that should remain the only key. Code at the edge resolves the full model and hands it on as the narrower type, which needs no cast. I put that in the remarks, because asking the factory for the narrow type is the obvious mistake to make.

Take a method that reads Connection and Network. Under the present lines its parameter has to be IWirelessManagerModel, and a fake class with only Connection, FrequencyBand, Network and Profile cannot be passed, since it lacks Style, Customization, SIM and the rest. Under the new lines the parameter can be IModemConnectivity, and that same four-property class satisfies it. A WirelessManagerModel instance can be passed to the same method too, because it implements the full interface and so the inherited one.

For existing callers, member lookup on an interface includes its base interfaces, so model.Connection or model.Profile on an IWirelessManagerModel resolves to the same property with the same type as today. ConnectionConfiguration, which resolves the model through ModelFactory and reads UserState.SelectedSettingsTab, does not touch any of the four. Implementing classes that expose these as ordinary public properties satisfy the inherited declarations without change, and neither the mock nor the real model has to list the new interface in its header.

Two things behave differently at the margins. A class that implements one of the four explicitly, written as IWirelessManagerModel.Connection, would stop compiling, because the member now belongs to the base interface. The two implementers probably use plain public properties, but this still has to be checked by building them. Also, reflection over the properties of typeof(IWirelessManagerModel) alone would no longer list the four, since it reports only what an interface declares itself. I think it unlikely that anything depends on this, but a quick search is cheap. As the interfaces are internal, everything affected is rebuilt together or is a friend assembly.

The summaries for Network and Profile say "Gets or sets" although both have only a getter. Since these descriptions become the contract of the narrow type, I word them as "Gets". I keep the ModelComponent.INetworkSelection spelling as it stands: the namespace is imported, so the qualifier may be there to avoid a clash, and the new interface sits in the same namespace, so the name resolves the same way.

There is no runtime logic here, so the compiler does most of the checking. A useful test defines a small fake with just the four properties, passes it to a method taking IModemConnectivity, and reads each one back. A second one assigns a ModemModelMock to an IWirelessManagerModel variable and to an IModemConnectivity variable, and asserts that both views of that one object return the same Connection, FrequencyBand, Network and Profile. This would catch someone later redeclaring a member on the full model and letting the two views drift apart.

@@ -4,19 +4,51 @@
 
 namespace Calvalin.Mbm.Model
 {
-    internal interface IWirelessManagerModel : IModel
+    /// <summary>
+    /// The part of the wireless manager model that is needed to get online.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when the rest of the model is not needed.
+    /// It is not a model of its own: resolve <see cref="IWirelessManagerModel"/>
+    /// from the model factory and pass it on as this type.
+    /// </remarks>
+    internal interface IModemConnectivity
+    {
+        /// <summary>
+        /// Gets the connection.
+        /// </summary>
+        /// <value>The connection.</value>
+        IConnectionComponent Connection { get; }
+
+        /// <summary>
+        /// Gets the frequency band.
+        /// </summary>
+        /// <value>The frequency band.</value>
+        IFrequencyBandComponent FrequencyBand { get; }
+
+        /// <summary>
+        /// Gets the network.
+        /// </summary>
+        /// <value>The network.</value>
+        ModelComponent.INetworkSelection Network { get; }
+
+        /// <summary>
+        /// Gets the profile.
+        /// </summary>
+        /// <value>The profile.</value>
+        IProfileComponent Profile { get; }
+    }
+
+    /// <summary>
+    /// The complete wireless manager model, including the connectivity components.
+    /// </summary>
+    internal interface IWirelessManagerModel : IModel, IModemConnectivity
     {
         /// <summary>
         /// Gets or sets the style.
         /// </summary>
         /// <value>The style.</value>
         ModemStyle Style { get; }
-
-        /// <summary>
-        /// Gets the connection.
-        /// </summary>
-        /// <value>The connection.</value>
-        IConnectionComponent Connection { get; }
 
         /// <summary>
         /// Gets or sets the customization.
@@ -36,12 +68,6 @@
         IActivationReminderComponent ActivationReminder { get; }
 
         /// <summary>
-        /// Gets the frequency band.
-        /// </summary>
-        /// <value>The frequency band.</value>
-        IFrequencyBandComponent FrequencyBand { get; }
-
-        /// <summary>
         /// Gets or sets the m_mbm system.
         /// </summary>
         /// <value>The m_mbm system.</value>
@@ -52,18 +78,6 @@
         /// </summary>
         /// <value>The message.</value>
         Message.WMMessage Message { get; }
-
-        /// <summary>
-        /// Gets or sets the network.
-        /// </summary>
-        /// <value>The network.</value>
-        ModelComponent.INetworkSelection Network { get; }
-
-        /// <summary>
-        /// Gets or sets the profile.
-        /// </summary>
-        /// <value>The profile.</value>
-        IProfileComponent Profile { get; }
 
         /// <summary>
         /// Gets the SIM component.
